The update schedule in this heartbeat reply arrives as four separate integers: hour, day, month and year. Nothing in the type checks them, and an unset reply has all four at zero. Every caller that wants an actual point in time has to repeat the range checks itself, or risk an exception when it builds a date from an invalid combination. Going the other way, from a known time to the four parts, is also manual. The type should be able to turn its own schedule into a date and time safely, and fill the parts from one, without changing the serialized shape.

The class is a plain carrier for a heartbeat status reply. Besides the error code, description, update flag and target version, it holds the update schedule as four independent int fields behind public properties: iHourToUpdate, iDayToUpdate, iMonthToUpdate and iYearToUpdate. The getters and setters pass values straight through. The comment on iHourToUpdateField already says what goes wrong. An unset instance has all four parts at 0, which is neither a valid day nor a valid month. Composing them directly with the DateTime constructor throws for month 0, so a caller must check them first.

That warning is the gap. The type knows its own schedule layout, yet it leaves every consumer to work out what makes a valid combination. Month must be 1 to 12. Day must fit that month in that year. Hour must be 0 to 23, and year must be something DateTime accepts. A caller that forgets one of these gets an ArgumentOutOfRangeException at runtime, and it gets it on the most ordinary input there is, a reply with no schedule filled in. The reverse direction has the same friction: a caller that has a DateTime and wants to populate a reply has to assign four properties by hand.

I want two operations on the type itself. A Try-style method composes the four parts into a DateTime and returns false instead of throwing when any part is out of range. A setter method splits a DateTime into the four parts. I'm choosing methods over properties on purpose. The header comment points out that XmlSerializer takes element names from property names, and XmlSerializer serializes public read/write properties. A computed read/write property such as an UpdateTime would therefore appear as a new element in the SOAP payload, which changes the wire format that a server relies on. A read-only property would be skipped, but only by a rule that is easy to break later by adding a setter. Public methods are never serialized, so the element set stays exactly as it is. I'll say so in the header comment so nobody later turns them into properties.

The Try shape, TryGetUpdateTime(out DateTime), matches how the framework handles fallible parsing. It also fits the stated fact that the unset state is normal rather than exceptional. Throwing a custom exception would only move the problem. Returning a nullable DateTime would also work, but the out-parameter form reads naturally in an if statement and keeps the failure value fixed: the out parameter is set to DateTime.MinValue whenever the method returns false.

The checks run in a deliberate order. Year goes first, bounded to 1 through 9999, because DateTime.DaysInMonth throws outside that range. Month comes next, bounded to 1 through 12, for the same reason: DaysInMonth throws for a bad month. Only once both are known to be valid is it safe to ask DaysInMonth(year, month) for the upper bound on the day. Hour is checked last against 0 through 23. After all four pass, the DateTime constructor with minutes and seconds at 0 cannot throw, so the method never raises on any combination of ints.

Take an unset instance, with all fields 0. Today a caller that does new DateTime(iYearToUpdate, iMonthToUpdate, iDayToUpdate, iHourToUpdate, 0, 0) gets an ArgumentOutOfRangeException. With the new method, the year check fails at 0, the method returns false, and updateTime is DateTime.MinValue. For year 2024, month 2, day 30, hour 3, the year and month pass, DaysInMonth(2024, 2) is 29, and 30 exceeds it, so the result is false. With day 29 instead, the method returns true and updateTime is 29 February 2024 at 03:00:00. An hour of 24 with an otherwise valid date returns false, whereas the raw constructor would throw.

The split direction, SetUpdateTime(DateTime), assigns Hour, Day, Month and Year from the argument into the backing fields. It writes the fields directly, the same way the existing property setters do. The schedule carries only a whole hour, so minutes, seconds and fractions are dropped. For 5 March 2024 at 14:37, the result is hour 14, day 5, month 3, year 2024. Feeding that instance back through TryGetUpdateTime yields 5 March 2024 at 14:00. The round trip truncates to the hour, and I'll document that rather than hide it.

Time zone is a real question. The four integers carry no offset and no kind, so I can't know whether the server means local time or UTC. The composed value therefore has DateTimeKind.Unspecified, which is what the six-argument constructor produces. SetUpdateTime does not convert its argument; it takes the components as given. The doc comments will say this, so callers make the choice themselves rather than assume one.

I'm not adding range checks to the existing property setters. Those setters are what XmlSerializer calls during deserialization. Throwing there would make a reply with an odd or empty schedule fail to deserialize entirely, which is a behaviour change for every current reader of this type. The Try method validates at the point of use and leaves deserialization untouched. For the same reason, the update flag stays as it is, and the new method does not consult bUpdateRequired. A caller may reasonably want to read a schedule even when no update is required, and tying the two together would be a hidden policy.

The new code needs System for DateTime. The file has no using directives today, so a using System line goes between the header comment and the namespace. Three comments must change as well. The header gains two sentences about the new methods and why they don't affect the elements. The field comment should stop saying that a caller must check the parts first and instead point to the method that does. Each of the four schedule properties gets a short summary stating its expected range, so the bounds the Try method enforces are visible where the values are set.

Nothing a caller does today changes. The four properties keep their names, types and pass-through behaviour. No field is renamed. The serialized element list is the same because only methods are added. Existing code that builds the DateTime itself still compiles and behaves identically, and it can move to the new method at its own pace.

A test should pin down the following. The all-zero instance returns false with DateTime.MinValue. Month 13, day 0, hour 24 and year 0 each return false on their own with the other parts valid. 29 February passes in a leap year and fails in a non-leap year. A valid set returns true with the exact expected DateTime and Unspecified kind. SetUpdateTime followed by TryGetUpdateTime returns the input truncated to the hour. A serialization test should also confirm that the XML produced for a populated instance contains the same elements before and after, with no element for the new methods.

@@ -3,7 +3,12 @@
  * version string and a schedule split into separate hour, day, month and year integers. Unlike the
  * other types here, its members carry no m_ prefix. XmlSerializer takes element names from
  * property names, so its elements differ from those of HeartBeatv4Result.
+ * TryGetUpdateTime and SetUpdateTime move between the schedule parts and a DateTime. They are
+ * methods rather than properties, so XmlSerializer ignores them and the elements stay the same.
  */
+
+using System;
+
 namespace SoapApis.FileImport
 {
     public class HeartBearResult_Result
@@ -17,7 +22,8 @@
         /// <summary>
         /// The four schedule parts are independent ints with no range checks. An unset instance has
         /// all four at 0, which is not a valid day or month. Composing them directly with the
-        /// DateTime constructor would throw for month 0, so a caller must check them first.
+        /// DateTime constructor would throw for month 0; TryGetUpdateTime checks every part first
+        /// and reports false instead of throwing.
         /// </summary>
         private int iHourToUpdateField;
 
@@ -65,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Hour of the scheduled update, expected 0 to 23.
+        /// </summary>
         public int iHourToUpdate
         {
             get
@@ -77,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Day of the scheduled update, expected 1 to the number of days in the given month and year.
+        /// </summary>
         public int iDayToUpdate
         {
             get
@@ -89,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Month of the scheduled update, expected 1 to 12.
+        /// </summary>
         public int iMonthToUpdate
         {
             get
@@ -101,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Year of the scheduled update, expected 1 to 9999.
+        /// </summary>
         public int iYearToUpdate
         {
             get
@@ -124,5 +142,51 @@
                 szUpdateToVersionField = value;
             }
         }
+
+        /// <summary>
+        /// Composes the four schedule parts into a DateTime at the start of the scheduled hour. The
+        /// result has DateTimeKind.Unspecified because the parts carry no time zone. Returns false
+        /// and DateTime.MinValue when any part is out of range, including the unset all-zero case.
+        /// </summary>
+        public bool TryGetUpdateTime(out DateTime updateTime)
+        {
+            updateTime = DateTime.MinValue;
+
+            if (iYearToUpdateField < 1 || iYearToUpdateField > 9999)
+            {
+                return false;
+            }
+
+            if (iMonthToUpdateField < 1 || iMonthToUpdateField > 12)
+            {
+                return false;
+            }
+
+            if (iDayToUpdateField < 1 || iDayToUpdateField > DateTime.DaysInMonth(iYearToUpdateField, iMonthToUpdateField))
+            {
+                return false;
+            }
+
+            if (iHourToUpdateField < 0 || iHourToUpdateField > 23)
+            {
+                return false;
+            }
+
+            updateTime = new DateTime(iYearToUpdateField, iMonthToUpdateField, iDayToUpdateField, iHourToUpdateField, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a point in time into the four schedule parts. Minutes, seconds and fractions are
+        /// dropped because the schedule only carries a whole hour. No time zone conversion is done;
+        /// the components are taken as given.
+        /// </summary>
+        public void SetUpdateTime(DateTime updateTime)
+        {
+            iHourToUpdateField = updateTime.Hour;
+            iDayToUpdateField = updateTime.Day;
+            iMonthToUpdateField = updateTime.Month;
+            iYearToUpdateField = updateTime.Year;
+        }
     }
 }
